The parking tests only ever send the truck's own body, tagged vehicleBody, into the parking trigger. Nothing shows what happens when anything else enters it: a player walking in, a pick-up, or an untagged object. If parking ever accepted such an entry, the truck would freeze or the mission would skip ahead without the vehicle having parked, and no test would notice.

Parking should react only to the vehicle body. Other entries should neither freeze the truck, nor show the next mission point, nor complete the level. Completing the parking steps should also not end the game.

The mission test builds a level-1 scene with two mission points. It adds a ParkingPlace, a truck with a Rigidbody, and a child collider tagged vehicleBody. It then sends OnTriggerEnter with that collider twice. After the first entry it checks the freeze inside a window: not kinematic at 0.4 s, then kinematic, without gravity and with every constraint locked by 0.6 s, with MissionPoint1 shown. After the second entry it checks that the level-complete panel is up within 0.6 s. Each check uses the right collider. None of them asks what the parking trigger does with the wrong one.

That gap matters because the game-over test beside it shows tag filtering is a real concern in this scene. The water trigger must accept Player, MainPlayer and vehicleBody and must ignore Untagged and PickAble. Parking is stricter in intent. A truck parks when its body enters, not when the driver walks through the bay. ParkingPlace probably compares the collider's tag with vehicleBody, and that still has to be checked. Whatever it does today, the tests would stay green if that comparison were dropped or widened to the player tags.

I want a third test that builds the same scene and then sends the parking trigger a fresh BoxCollider for each of Untagged, PickAble, Player and MainPlayer. Player and MainPlayer are the interesting ones, because the game-over trigger accepts them, so a copied filter would let them through. After each entry I run the clock for 0.6 s. That is the upper end of the window the mission test grants a real entry, so a wrongly accepted entry would have finished freezing the truck by then. Then I assert that the body is still not kinematic, still uses gravity, is not locked, that MissionPoint1 is not shown and that the level-complete panel is hidden.

A negative test like that can pass for the wrong reason. If the scene were wired badly, no entry would do anything and every assertion would hold trivially. So the test ends with the real vehicleBody entry: after 0.6 s the body must be kinematic and MissionPoint1 shown, while the level is not yet complete, since there are two points. This also shows that the stray entries left no state behind that blocks a later real entry.

The locked-constraint value is spelled out once already, as FreezeRotation ORed with the three FreezePosition flags in the mission test's Assert.Equal. The new test needs the same value for an Assert.NotEqual. Rather than write that long expression twice, I lift it into a static readonly field on GameTests and use it in both places. The mission test's check does not change in meaning. It still compares for equality against exactly the same flags. I considered asserting that the constraints equal RigidbodyConstraints.None instead. That would rest on the default of the stand-in Rigidbody, which the file never touches. Comparing against the known frozen value only uses what the file already relies on.

The useGravity check relies on a default too. The mission test asserts !body.useGravity after the freeze, which only means something if gravity starts on, as it does for a Unity Rigidbody. So asserting body.useGravity after stray entries is presumably safe and catches a half-applied freeze. isKinematic starting false is already asserted in the mission test at 0.4 s.

Here is an example of the difference. Send the Player collider into parking and play 0.6 s. Today no test looks, so a parking trigger that accepted Player would leave body.isKinematic true and MissionPoint1 shown while everything stays green. Under the new test the first assertion fails right there. With an Untagged collider and correct filtering, the body stays non-kinematic with gravity on, MissionPoint1 is absent, and the loop moves on. The final vehicleBody entry then flips isKinematic to true and shows MissionPoint1, exactly as in the mission test's first step.

While I am in the mission test I also want it to say that parking never ends the game. After the second entry raises the level-complete panel, I assert that the game-over panel is still hidden. Both panels come from the same Managers setup, and the game-over test already checks the mirror case, where game over does not complete the level.

The stray colliders are named after their tags, as in the game-over test, and they are not children of the truck. So they cannot reach its Rigidbody through a parent, and GameObject.Find for MissionPoint1 is unaffected by them. The tests still share one scene and clock without parallel runs, and each test calls Host.Open first, so the new test starts from a clean scene like the others. The file's header comment says that both tests build their scene this way. With a third test that becomes false, so I reword it to cover the parking filter and say the tests in general.

@@ -1,7 +1,7 @@
 /*
- * Holds the shared approximate asserts and the tests for the parking mission steps and the
- * game-over trigger. Both tests build their scene with Host.Open and Managers and fire trigger
- * callbacks through SendMessage.
+ * Holds the shared approximate asserts and the tests for the parking mission steps, the tags the
+ * parking trigger ignores and the game-over trigger. The tests build their scene with Host.Open
+ * and Managers and fire trigger callbacks through SendMessage.
  */
 using System;
 using UnityEngine;
@@ -39,6 +39,9 @@
 
 public class GameTests
 {
+    // The constraints a parked truck is frozen with: no rotation and no movement on any axis.
+    static readonly RigidbodyConstraints Locked = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+
     [Fact]
     public void MissionStepsShowTheNextPointAndTheLastCompletesTheLevel()
     {
@@ -59,7 +62,7 @@
         Assert.False(Check.Shown("MissionPoint1"));
         Host.Play(0.2f);
         Assert.True(body.isKinematic && !body.useGravity);
-        Assert.Equal(RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ, body.constraints);
+        Assert.Equal(Locked, body.constraints);
         Assert.True(Check.Shown("MissionPoint1"));
         Assert.False(manager.levelCompletePanel.activeSelf);
 
@@ -67,6 +70,41 @@
         parking.gameObject.SendMessage("OnTriggerEnter", collider);
         Host.Play(0.6f);
         Assert.True(manager.levelCompletePanel.activeSelf);
+        Assert.False(manager.gameOverPanel.activeSelf);
+    }
+
+    [Fact]
+    public void ParkingIgnoresEntriesByAnythingButTheVehicleBody()
+    {
+        Host.Open();
+        Preferences.Instance.Level = 1;
+        GameManager manager = Managers(2);
+        ParkingPlace parking = Obj("Parking").AddComponent<ParkingPlace>();
+        GameObject truck = Obj("Truck");
+        Rigidbody body = truck.AddComponent<Rigidbody>();
+        Collider collider = Obj("TruckBody", parent: truck.transform, tag: "vehicleBody").AddComponent<BoxCollider>();
+        Host.Play(0.1f);
+
+        // Entries by other tags, even those that end the game, neither freeze the truck nor move
+        // the mission on, though each is given the full 0.6 s a real entry needs.
+        foreach (string tag in new[] { "Untagged", "PickAble", "Player", "MainPlayer" })
+        {
+            parking.gameObject.SendMessage("OnTriggerEnter", Obj(tag, tag: tag).AddComponent<BoxCollider>());
+            Host.Play(0.6f);
+            Assert.False(body.isKinematic);
+            Assert.True(body.useGravity);
+            Assert.NotEqual(Locked, body.constraints);
+            Assert.False(Check.Shown("MissionPoint1"));
+            Assert.False(manager.levelCompletePanel.activeSelf);
+        }
+
+        // The vehicle body still parks afterwards, so the checks above do not pass merely
+        // because the scene reacts to nothing.
+        parking.gameObject.SendMessage("OnTriggerEnter", collider);
+        Host.Play(0.6f);
+        Assert.True(body.isKinematic);
+        Assert.True(Check.Shown("MissionPoint1"));
+        Assert.False(manager.levelCompletePanel.activeSelf);
     }
 
     [Fact]
